Opening the configuration screen and triggering a save of the entry or exit permissions before the stored settings have been loaded wipes the user's configuration. At that point every switch is still false, so the stored mask is replaced by "0" and every option is switched off the next time the screen loads. Saving should only be possible once the switches reflect what is actually stored. Until then, a save attempt must leave the stored masks untouched, and anything that checks whether the save commands can run should be told they cannot yet.

The view model stores two permission masks in the application property dictionary, one under "fenvimexpermentrada" and one under "fenvimexpermsalida". RegistroPermisoEntrada and RegistroPermisoSalida build each mask only from the current values of the switch properties, and the switches start from their backing fields, which are plain bools and therefore false. ExecuteRefresh is the only place that fills the switches from the stored masks. Nothing ties the two together. The registration commands are created with the single-argument Command constructor, so they can always execute, whether or not a refresh has happened.

The header comment already admits the consequence: running a registration command before the load command stores a mask of 0. This is not a harmless default. Zero is a valid stored value, and ExecuteRefresh treats it as real data rather than as "missing". Only a missing key, an empty string, an unreadable string or a null dictionary fall back to 35 and 2. Once "0" has been written, every entry and exit switch stays off on every later load, and the user's earlier choices are gone. The page code guards each Execute with CanExecute, so the natural place to stop this is the command's own CanExecute.

I plan to add a private pageDataLoaded flag. Both registration commands get a canExecute delegate that returns it. ExecuteRefresh sets the flag once it has assigned all nine switches, and it calls ChangeCanExecute on both command instances so bound controls and anyone listening to CanExecuteChanged re-query. Xamarin.Forms' Command.Execute does not consult the canExecute delegate itself, so I also return early inside each async lambda when the flag is false. That way a caller that skips the CanExecute check still cannot overwrite the stored masks.

I considered an alternative: run ExecuteRefresh at the start of each registration method when nothing has been loaded. That avoids writing 0, but it silently replaces whatever the user has already toggled with the stored values. The save then writes back exactly what was there, and the user's action is lost without any signal. Disabling the commands until the data is in place is more honest, and it fits how the page already asks CanExecute before executing. Loading in the constructor is another option, but it would change when PropertyChanged fires relative to binding setup, and it would still not cover a refresh that throws.

A few edge cases need care. The command fields are created lazily, so ExecuteRefresh may run before either command exists. The as Command casts with null-conditional calls handle that, and a command created afterwards evaluates the delegate on demand and sees true. The properties are virtual, so a subclass could return some other ICommand. The cast then yields null and ChangeCanExecute is simply skipped, which is safe. The flag is only set after the last switch assignment. If the string cast on a stored value throws before that point, the commands stay disabled, which is preferable to saving over data the page could not read. Repeated refreshes after the first do not raise CanExecuteChanged again, because the state no longer changes.

Take a stored entry value of "37" as an example. Under the present lines, a save before the load finds all seven switches false, leaves conigurator at 0 and writes "0". A later load then turns every entry switch off. Under the new lines, CanExecute returns false, the page skips Execute, and a direct Execute returns before RegistroPermisoEntrada runs, so "37" stays. After GetPageDataCommand runs, the 1, 4 and 32 switches are on, and a save writes "37" again. Exit behaves the same way. A stored "3" survives an early save attempt instead of becoming "0".

The header comment has to change, because the described behaviour of storing 0 no longer happens. I will also document the new field and state on the commands that they are disabled until the load. The load command, the mask layout, the keys and the stored string format stay exactly as they are, so existing saved data reads the same.

A test should assert that both registration commands report CanExecute false on a fresh instance. It should check that executing them then leaves a pre-seeded "37" or "3" untouched, that GetPageDataCommand flips CanExecute to true and raises CanExecuteChanged once, and that a save after loading round-trips the stored masks unchanged.

@@ -4,8 +4,9 @@
  * GetPageDataCommand reads both masks back, falls back to defaults when they are absent or
  * unreadable, and sets each switch from its bit. The two registration commands do the reverse:
  * they OR the bits of the switches that are on and persist the result with SavePropertiesAsync.
- * Because the backing fields start out false, running a registration command before the load
- * command stores a mask of 0.
+ * The registration commands cannot execute until the load command has run, because the backing
+ * fields start out false and saving them before the load would store a mask of 0 over the
+ * stored settings.
  */
 using com.obmevel.fenvimex.Models;
 
@@ -38,6 +39,12 @@
         private bool boolNombreVisitanteSalida;
 
         /// <summary>
+        /// Becomes true once ExecuteRefresh has copied the stored masks into the switches. Until
+        /// then the registration commands report that they cannot execute.
+        /// </summary>
+        private bool pageDataLoaded;
+
+        /// <summary>
         /// Each command field is created on the first read of its property and reused after that,
         /// so bindings always receive the same instance.
         /// </summary>
@@ -54,13 +61,18 @@
         /// <summary>
         /// The lambda is async and Command runs it as a fire-and-forget call. Execute returns at
         /// the first await, so the caller is not told when the save finishes.
+        /// Both registration commands stay disabled until the page data has been loaded, and
+        /// an Execute call made before that returns without saving anything.
         /// </summary>
         public virtual ICommand RegistroPermisoSalidaCommand {
             get {
                 return registroPermisoSalidaCommand ??
                     (registroPermisoSalidaCommand = new Command(async () => {
+                        if (!pageDataLoaded)
+                            return;
+
                         await RegistroPermisoSalida();
-                    }));
+                    }, () => pageDataLoaded));
             }
         }
 
@@ -68,8 +80,11 @@
             get {
                 return registroPermisoEntradaCommand ??
                     (registroPermisoEntradaCommand = new Command(async () => {
+                        if (!pageDataLoaded)
+                            return;
+
                         await RegistroPermisoEntrada();
-                    }));
+                    }, () => pageDataLoaded));
             }
         }
 
@@ -340,6 +355,14 @@
                 == 1ul) ? true : false;
             BoolNumTarjetonSalida = ((configuratorSalida & 2ul)
                 == 2ul) ? true : false;
+
+            // The switches now hold the stored values, so saving them can no longer overwrite the
+            // stored masks with 0. The first load enables both registration commands.
+            if (!pageDataLoaded) {
+                pageDataLoaded = true;
+                (registroPermisoEntradaCommand as Command)?.ChangeCanExecute();
+                (registroPermisoSalidaCommand as Command)?.ChangeCanExecute();
+            }
         }
     }
 }
